A skeleton ghost can only fade evenly: at any moment of its life every vertex has lost the same share of its colour. For dashes and teleports the ghost should be able to dissolve from one side to the other, so that it reads as motion.

Let the owner of a ghost call SetFadeSweep with a local direction and the fraction of the ghost's life that each vertex takes to fade. The setting should apply from the next Initialize and survive reuse. Spawn colours at 0 and nothing at 1 must still hold, and ghosts without a sweep must look as they do now.

SetColor computes a single keep factor, 1 minus the clamped t, before its loop and applies it to every entry of colors. Additive ghosts multiply the whole colour by it, the others only the alpha. Since nothing in that loop knows where a vertex lies, the ghost can only dim as a whole. The positions are at hand once per spawn, when Initialize receives the vertices list, so that is the moment to turn them into something the fade can use.

I want each vertex to have its own window within the ghost's life: a start time, and a duration shared by all of them. Local progress is then (t - start) / duration, clamped to the range 0 to 1. If the duration is a share s and the vertex's relative place along the direction is p, running from 0 to 1, the start is p * (1 - s). The last vertex then starts at 1 - s and finishes exactly at the end of the life. At t = 0 no vertex has begun, and at t = 1 all of them are done, so both ends of the fade keep their meaning.

The even fade falls out as the case s = 1: every start is 0 and the progress is t itself. That is why I make 1 the default and do without a separate branch in SetColor. The calculation with start 0 and share 1 gives the same keep value as today, including for t below 0 or above 1, because the clamp still applies after the division.

An alternative is to pass the direction to SetColor on every call, but that would project all the vertices again each time and burden the caller with repeating a setting that doesn't change. Adding parameters to Initialize would touch a signature that is already long and that existing callers rely on. A separate method suits the pool better: SkeletonGhost keeps its ghosts in an array of MAX_GHOST_COUNT renderers, so it can configure each one when it creates it. The setting therefore stays in its own fields, while the starts and share in use are computed by Initialize. Calling SetFadeSweep while a ghost is fading then cannot make it jump; the new values wait for the next spawn.

Take three opaque, non-additive vertices at x = 0, 1 and 2. Today, at t = 0.5, keep is 0.5 for all three and each shows half its alpha. With direction (1, 0) and a share of 0.5, the starts become 0, 0.25 and 0.5. At t = 0.5 the progress is 1, 0.5 and 0, so the first vertex is gone, the second is at half alpha and the third is untouched. At t = 1 the third reaches (1 - 0.5) / 0.5 = 1 and is gone too. Without a sweep, the same call still gives 0.5 everywhere.

A few inputs need care. A share of 0 would divide by zero, so I clamp it to between 0.01 and 1. A zero direction, or a mesh with no extent along the direction, puts every vertex at the same place; with a short share the whole ghost would then vanish early, so in that case the share falls back to 1. The length of the direction doesn't matter, as positions are scaled between the smallest and largest projection. Vertices that no triangle uses would still count towards that extent; the lists probably hold only real geometry, but that is worth checking in the owner.

Tests should pin the default against the even fade at several values of t, the three-vertex case above for both additive and ordinary ghosts, and the two ends of the fade with a sweep set. Two more are worthwhile: a zero direction with a small share must still fade over the full life, and a sweep set between two Initialize calls must leave the current ghost alone and take hold on the second.

@@ -8,12 +8,41 @@
     public class SkeletonGhostRenderer : MonoBehaviour {
         bool additive;
         Color32[] colors;
+        Vector2 sweepDirection;
+        float sweepShare = 1;
+        float[] fadeStarts;
+        float fadeShare = 1;
         MeshFilter meshFilter;
         MeshRenderer meshRenderer;
 
         void Awake () {
             meshRenderer = gameObject.AddComponent<MeshRenderer>();
             meshFilter = gameObject.AddComponent<MeshFilter>();
+        }
+
+        /// <summary>
+        /// Makes the fade travel through the ghost along a local direction instead of taking all vertices at once.
+        /// Share is the fraction of the ghost's life that each vertex takes to fade; 1 is the even fade.
+        /// Applies from the next Initialize and stays set; a zero direction restores the even fade.
+        /// </summary>
+        public void SetFadeSweep (Vector2 direction, float share) {
+            sweepDirection = direction;
+            sweepShare = Mathf.Clamp(share, 0.01f, 1);
+        }
+
+        // Finds when each vertex starts to fade, as a fraction of the ghost's life, from its place along the sweep.
+        void PrepareFade (List<Vector3> vertices) {
+            fadeStarts = new float[vertices.Count];
+            float min = float.MaxValue, max = float.MinValue;
+            for (int i = 0; i < fadeStarts.Length; i++) {
+                fadeStarts[i] = Vector2.Dot(vertices[i], sweepDirection);
+                min = Mathf.Min(min, fadeStarts[i]);
+                max = Mathf.Max(max, fadeStarts[i]);
+            }
+            // Without any extent along the sweep the whole ghost fades at once, over its whole life.
+            fadeShare = max > min ? sweepShare : 1;
+            for (int i = 0; i < fadeStarts.Length; i++)
+                fadeStarts[i] = Mathf.InverseLerp(min, max, fadeStarts[i]) * (1 - fadeShare);
         }
 
         public void Initialize (List<Vector3> vertices, List<Vector3> normals, List<int> triangles, List<Color32> vertexColors,
@@ -33,6 +62,7 @@
             }
             mesh.SetColors(vertexColors);
             colors = vertexColors.ToArray();
+            PrepareFade(vertices);
             meshFilter.sharedMesh = mesh;
 
             meshRenderer.sharedMaterials = materials;
@@ -47,8 +77,9 @@
         /// </summary>
         public void SetColor (float t) {
             var faded = new Color32[colors.Length];
-            var keep = 1 - Mathf.Clamp01(t);
             for (int i = 0; i < colors.Length; i++) {
+                // Each vertex fades within its own window of the ghost's life; the last window ends at t = 1.
+                var keep = 1 - Mathf.Clamp01((t - fadeStarts[i]) / fadeShare);
                 Color c = colors[i];
                 faded[i] = additive ? c * keep : new Color(c.r, c.g, c.b, c.a * keep);
             }
